If the server stops answering part way through sending order changes or photos, a new order the server has already accepted is never tidied up. It stays locally under its temporary negative id, marked as unchanged, next to the server's copy, and its photos are skipped by every later synchronization. Accepted new orders and their unsent photos should be handed over to the server id even when the run ends early.

Today `SendOrdersAsync` does all of its work in one pass. Each changed order is posted alone, and an accepted order gets `Orders_SetChanged(order.OrderId, false)` and an entry in the local `serverIds` dictionary. The photo loop then sends photos under the mapped id and re-saves failed ones under the server id. Only the last loop deletes the accepted new orders with `Orders_DeleteNew`. `CallAsync` throws an `IOException` when a call gets no answer. `SynchWithServerAsync` catches it, but by then `serverIds` is gone and the final loop never ran.

Take orders -3 (new) and 42, both changed. The server accepts -3 as 1520. The call for 42 goes unanswered. Under the present code, -3 is already marked unchanged, so the next run does not send it again. It is not deleted. `FetchAsync` keeps it because it only removes positive ids. Its photo, say p.jpg under -3, hits the `orderId < 0` check on every later run and is never uploaded. The user ends up with a duplicate order and a lost photo. The same happens if a photo upload goes unanswered after the orders were all accepted.

Under the new code, a `try/finally` around the sending is the natural fit. The hand-over of accepted new orders must happen whether the sending finishes or stops. The exception should still reach `SynchWithServerAsync` so the run ends as Error and the later steps are skipped as before. I could wrap the two loops in place, but that would reindent them all. Instead I move the loops into a helper that fills a dictionary passed by the caller, and `SendOrdersAsync` keeps its name and owns the `finally`. In the `finally`, for each accepted negative id, I gather the photos still returned by `Photos_GetUnsaved(0)` for that order. I re-save them under the server id with `Photos_SaveList`, as the present failure branch does, and then call `Orders_DeleteNew`. Because that covers failed uploads too, the `else if (orderId != photo.OrderId)` branch in the photo loop goes away. Keeping it would save the same photo under the server id twice. In the example, the `finally` re-saves p.jpg under 1520 and deletes -3. The IOException still ends the run as Error, and the next run uploads p.jpg under 1520.

The normal path is unchanged. A photo sent with `E_OK` is cleared by `Photos_ClearUnsaved` before the `finally` runs, so it is not re-saved. A photo whose upload is refused is still unsaved and is moved under the server id, as today. A refused new order never enters `serverIds`, so it stays changed and its photos stay skipped until it is accepted. The gathering, saving and deleting are all local and contain no `await`, so no unanswered call can interrupt them. If one of them throws, that exception replaces the IOException but is caught the same way. The `using System.Linq` already in place covers the queries.

A test should stub the orders call to accept a new order and then return null for the next call. It should check that the new order is deleted and that its unsent photo is saved under the server id. A second case should refuse a photo upload in a run that otherwise succeeds, and check that the photo is saved under the server id only once.

@@ -96,12 +96,10 @@
             return response;
         }
 
-        private async Task SendOrdersAsync()
-        {
-            // Maps each sent order's local id to the id in the server's answer. New orders carry
-            // negative local ids, so an entry such as -3 -> 1520 lets their photos be sent under
-            // 1520.
-            var serverIds = new Dictionary<int, int>();
+        // Fills serverIds as orders are accepted, so the caller still holds the entries when a
+        // call goes unanswered part way.
+        private async Task SendOrdersAndPhotosAsync(Dictionary<int, int> serverIds)
+        {
             foreach (OrdersInfo order in dataService.Orders_GetChanged())
             {
                 // Each order is sent alone, so every order gets its own answer, its own server id
@@ -130,20 +128,37 @@
                 {
                     dataService.Photos_ClearUnsaved(photo.Path);
                 }
-                else if (orderId != photo.OrderId)
-                {
-                    // kept for the next synchronization under the id the server gave its order
-                    dataService.Photos_SaveList(orderId, new List<TapImage> { new TapImage { Name = photo.Path } });
-                }
-            }
-
-            // new orders come back from the server under their own ids (a refused one stays changed, to be sent again)
-            foreach (int orderId in serverIds.Keys.Where(id => id < 0))
-            {
-                // Only new orders the server accepted are in serverIds. Their photos were sent or
-                // re-saved under the server id in the loop above, so removing them now does not
-                // lose a photo that is still unsent.
-                dataService.Orders_DeleteNew(orderId);
+            }
+        }
+
+        private async Task SendOrdersAsync()
+        {
+            // Maps each sent order's local id to the id in the server's answer. New orders carry
+            // negative local ids, so an entry such as -3 -> 1520 lets their photos be sent under
+            // 1520.
+            var serverIds = new Dictionary<int, int>();
+            try
+            {
+                await SendOrdersAndPhotosAsync(serverIds);
+            }
+            finally
+            {
+                // new orders come back from the server under their own ids (a refused one stays changed, to be sent again)
+                // This runs even when a call goes unanswered: an accepted new order is already
+                // unchanged, so it would otherwise stay under its negative id with its photos skipped.
+                foreach (int orderId in serverIds.Keys.Where(id => id < 0))
+                {
+                    // photos not sent yet are kept for the next synchronization under the id the server gave their order
+                    List<TapImage> unsent = dataService.Photos_GetUnsaved(0)
+                        .Where(photo => photo.OrderId == orderId)
+                        .Select(photo => new TapImage { Name = photo.Path })
+                        .ToList();
+                    if (unsent.Count > 0)
+                    {
+                        dataService.Photos_SaveList(serverIds[orderId], unsent);
+                    }
+                    dataService.Orders_DeleteNew(orderId);
+                }
             }
         }
 
